The helpers that read a modeler's layer and build time text lose information. A build time that mentions days throws, so long builds never yield a figure. A seconds field, as in "1:30:15", is dropped. A layer text with a capitalised "OF" comes back as -1, and the total after the "of" cannot be obtained at all, so nobody can tell how far along a build is.

Day counts and seconds should be included in the result, the case of "of" should not matter, and callers should be able to get the total layers and a whole-number percent complete. Text that still cannot be understood should behave as it does today.

Two small parsers turn what a modeler reports into numbers, one for layer text and one for build time text. Both understand only the simplest form of their input. Anything richer is truncated, refused, or turned into a failure value, and that is the weakness I want to address.

The time parser is the more serious case. It checks whether the lowercased text contains "day" and, if so, throws a plain Exception straight to the caller, before it looks at any digits. Given "1 day 2:30" there is a perfectly good answer, 95400 seconds, and the present code gives none. The collector that fills a BuildTimeInSeconds column calls this for both the elapsed time and the job build time, so long builds are precisely the ones that suffer.

Its second loss is quieter. After splitting on the colon it uses fields zero and one and passes a literal 0 for the seconds. So "1:30:15" gives 5400, the same as "1:30". The comment there admits that only the first two fields count, but nothing in the lines suggests a reason to discard a seconds field that is there.

The layer parser has a mismatch between its test and its search. It tests `ToLower().Contains("of")` but then calls `IndexOf("of")` on the original string, which respects case. For "12 OF 40" the test passes, the search returns -1, and `Substring(0, -1)` throws. The exception is caught and published, and the method returns its initial -1. A readable text ends up looking like a broken one.

The same method also throws away half of what it has in hand. In "12 of 40" it keeps the 12 and ignores the 40. Without the total a caller cannot judge progress, and would have to split the string again elsewhere with its own idea of the format. The splitting belongs here, so the total and the percentage belong here too.

For the layers I move the body into one private reader, `ReadLayerNumber`, which takes a flag saying which side of the separator is wanted. `GetLayerFromStatusLayerString` keeps its name and signature and asks for the left side, while a new `GetTotalLayersFromStatusLayerString` asks for the right. A single case-insensitive `IndexOf` serves as both test and position, so the two can no longer disagree. "12 OF 40" then gives 12 and 40.

I considered a regular expression that matches both numbers at once, but it would make the current layer depend on the total being readable. Today "12 of ?" gives 12, because only the left side is parsed, and that must remain true. Parsing just the requested side keeps it so: the current layer is still 12 and only the total comes back as -1. Text with no "of" still gives 0 for the current layer, and I use 0 for the total as well, so the two methods share one convention.

`GetPercentCompleteFromStatusLayerString` builds on those two. If either number is negative it returns -1, and if the total is 0 it returns 0, which also avoids dividing by zero. Otherwise it rounds down, so "12 of 40" gives 30 and "39 of 40" gives 97. Rounding down matters because 100 should mean the last layer has been reached, not that it is near. A current layer beyond the total is held at 100. The multiplication is done in long so that a large layer number cannot overflow.

For days, a regular expression is the right tool, because the accepted shapes need to be strict. I accept a whole number of up to four digits, "day" or "days" in any case, an optional comma, and an optional clock part. I do not know every wording a modeler may use, so the exact forms still have to be checked against real status text. For that reason anything outside the pattern, such as "1.5 days", keeps throwing the same exception with the same message. A caller that already handles it loses nothing, and a guess never ends up in the data as a build time.

When the pattern matches, the day count is converted to seconds first and the clock part goes through the same colon-splitting code as before, now adding to the sum instead of assigning it. "2 days" has no clock part, so it skips that code and gives 172800. "3 days, 4:05:10" gives 259200 plus 14710, which is 273910. The digit limits in the pattern mean the clock part of an accepted day text cannot fail to parse, so a result holding only the days by accident is not possible there.

The seconds field needs some care to avoid a regression. If I simply parsed it with `Int32.Parse`, a text like "1:30:xx", which gives 5400 today, would fall into the catch and give 0. I use `Int32.TryParse` instead, which leaves 0 in its output when it fails, so such text keeps its 5400. I also read the field only when there are exactly three. With four, the first might well be days, and I would rather leave that result alone than alter it on a guess.

There is a visible consequence for existing callers, and it is intended. Times with a readable third field rise by that many seconds, so "1:30:15" moves from 5400 to 5415, and day texts that used to throw now return a figure. Plain "2:30" stays at 9000, and text with no colon and no day still gives 0. Anything comparing newly collected times with earlier ones may notice a difference of under a minute for ordinary clock text. The signatures and return types do not change, so the calls still compile.

The comments have to follow the behaviour. The file's opening description speaks only of "h:mm" strings, and the remark beside the time parsing says only two fields count; both would become false. I also put short summaries on the public parsing methods, because the meaning of 0 against -1 is something a caller has to know and cannot guess from the names.

Tests should pin the values above on both sides of the change: "12 of 40", "12 OF 40", "12 of ?" and a text without "of" for the current layer, the total and the percentage, plus a current layer above the total. For time they should cover "2:30", "1:30:15", "1:30:xx", "2 days", "1 day 2:30" and "3 days, 4:05:10". They should also assert that "1.5 days" still throws with its present message, since that is the promise that makes the stricter pattern safe.

@@ -2,12 +2,15 @@
  * Static helpers for modeler status. Status calls are passed the short form of a temp file path,
  * and GetModelerStatus loads the XML they write into a SafeModelerStatus. GetTypeFromModeler sends
  * SpdqDll commands and scans the status file they write. The remaining helpers parse layer strings
- * and "h:mm" time strings. The helpers that use temp files create them with Path.GetTempFileName
+ * such as "12 of 40", giving the current layer, the total and the percent complete, and time
+ * strings such as "2:30", "1:30:15" and "1 day 2:30", giving seconds.
+ * The helpers that use temp files create them with Path.GetTempFileName
  * and delete them in finally.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.Collections.Specialized;
 
@@ -22,6 +25,15 @@
 {
     public class ModelerUtils
     {
+        // Stands between the current layer and the total in a layer string; its case is ignored.
+        private const string LayerSeparator = "of";
+
+        // A day count with an optional clock part, for example "2 days", "1 day 2:30" or
+        // "3 days, 4:05:10". Group 1 is the day count and group 2 the clock part, if any.
+        private static readonly Regex dayPattern = new Regex(
+            @"^\s*([0-9]{1,4})\s*days?\s*,?\s*([0-9]{1,4}:[0-9]{1,2}(:[0-9]{1,2})?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Win32 call that converts a path to its short form; the path must already exist, which
         /// holds for files made by GetTempFileName.
@@ -164,22 +176,40 @@
             return modelerType;
         }
 
+        /// <summary>
+        /// Returns the current layer, for example 12 for "12 of 40". A string without "of" gives 0,
+        /// and a parse failure is published and returns -1.
+        /// </summary>
         public static int GetLayerFromStatusLayerString( SafeModelerStatus modelerStatus)
         {
-            int CurrentLayer = -1;
+            return ReadLayerNumber(modelerStatus, false);
+        }
+
+        /// <summary>
+        /// Returns the total number of layers, for example 40 for "12 of 40". A string without "of"
+        /// gives 0, and a parse failure is published and returns -1.
+        /// </summary>
+        public static int GetTotalLayersFromStatusLayerString(SafeModelerStatus modelerStatus)
+        {
+            return ReadLayerNumber(modelerStatus, true);
+        }
+
+        private static int ReadLayerNumber(SafeModelerStatus modelerStatus, bool wantTotal)
+        {
+            int layerNumber = -1;
 			try
 			{
-                string currentLayerString = modelerStatus.Layer;
-                // For example, "12 of 40" gives 12. A string without "of" gives 0, and a parse
-                // failure is published and returns -1.
-                if (currentLayerString.ToLower().Contains("of"))
-                {
-                    int of = currentLayerString.IndexOf("of");
-                    currentLayerString = currentLayerString.Substring(0, of);
-                    currentLayerString = currentLayerString.Trim();
-                    CurrentLayer = Int32.Parse(currentLayerString);
-                }
-                else CurrentLayer = 0;
+                string layerString = modelerStatus.Layer;
+                int of = layerString.IndexOf(LayerSeparator, StringComparison.OrdinalIgnoreCase);
+                if (of >= 0)
+                {
+                    // Only the wanted side is parsed, so "12 of ?" still gives its current layer.
+                    string numberString;
+                    if (wantTotal) numberString = layerString.Substring(of + LayerSeparator.Length);
+                    else numberString = layerString.Substring(0, of);
+                    layerNumber = Int32.Parse(numberString.Trim());
+                }
+                else layerNumber = 0;
     		}
 			catch (System.Runtime.Remoting.RemotingException re)
 			{
@@ -189,21 +219,39 @@
 			{
 				ExceptionManager.Publish(e);
 			}
-            return CurrentLayer;
-        }
+            return layerNumber;
+        }
+
+        /// <summary>
+        /// Returns the seconds in a time string: "2:30" gives 9000, "1:30:15" gives 5415 and
+        /// "1 day 2:30" gives 95400. Text without a colon or a day count gives 0.
+        /// </summary>
         public static double GetSecondsFromTimeString(string hourMinuteString)
         {
             double seconds = 0;
-            // A "day" string throws to the caller, since it is outside the try.
-            if (hourMinuteString.ToLower().Contains("day")) throw new Exception("GetSecondsFromTimeString contains day");
-            if (hourMinuteString.Contains(":"))
+            string clockString = hourMinuteString;
+            if (hourMinuteString.ToLower().Contains("day"))
+            {
+                // A "day" string of any other form throws to the caller, since it is outside the
+                // try.
+                Match dayMatch = dayPattern.Match(hourMinuteString);
+                if (!dayMatch.Success) throw new Exception("GetSecondsFromTimeString contains day");
+                seconds = TimeSpan.FromDays(Int32.Parse(dayMatch.Groups[1].Value)).TotalSeconds;
+                // Empty when the string is only a day count.
+                clockString = dayMatch.Groups[2].Value;
+            }
+            if (clockString.Contains(":"))
             {
 				try
 				{
-					// Only the first two fields count: "2:30" gives 9000 seconds and "1:30:15"
-					// gives 5400. Text without a colon, or a parse failure, returns 0.
-					TimeSpan ts = new TimeSpan(Int32.Parse(hourMinuteString.Split(':')[0]), Int32.Parse(hourMinuteString.Split(':')[1]), 0);
-					seconds = ts.TotalSeconds;
+					// The fields are hours, minutes and, when there are exactly three, seconds.
+					// TryParse leaves 0 for a third field that is not a number, so "1:30:xx"
+					// gives 5400. A parse failure in the first two adds nothing.
+					string[] fields = clockString.Split(':');
+					int secondsField = 0;
+					if (fields.Length == 3) Int32.TryParse(fields[2], out secondsField);
+					TimeSpan ts = new TimeSpan(Int32.Parse(fields[0]), Int32.Parse(fields[1]), secondsField);
+					seconds += ts.TotalSeconds;
 				}
 				catch (System.Runtime.Remoting.RemotingException re)
 				{
@@ -218,5 +266,21 @@
             return seconds;
         }
 
+        /// <summary>
+        /// Returns how much of the build is done as a whole percentage, for example 30 for
+        /// "12 of 40". Gives 0 when the string has no "of" or the total is 0, and -1 when either
+        /// number cannot be read.
+        /// </summary>
+        public static int GetPercentCompleteFromStatusLayerString(SafeModelerStatus modelerStatus)
+        {
+            int currentLayer = ReadLayerNumber(modelerStatus, false);
+            int totalLayers = ReadLayerNumber(modelerStatus, true);
+            if (currentLayer < 0 || totalLayers < 0) return -1;
+            if (totalLayers == 0) return 0;
+            if (currentLayer >= totalLayers) return 100;
+            // Rounds down, so 100 is given only once the last layer is reached.
+            return (int)(currentLayer * 100L / totalLayers);
+        }
+
     }
 }
